The disposable registry knows which registered objects are still alive, but that knowledge can only be used by disposing everything. The grouping and label helpers for per-type counts are there, yet nothing in the registry supplies the objects to feed them. While hunting for undisposed objects we want to ask, at any moment, how many of each type are alive, as labels like "Foo: 3", with the most numerous type first and ties in type name order. Asking must not dispose anything or keep anything alive, and after forced finalisation it should give an empty result. Existing behaviour stays as it is.

The registry holds its entries through weak references, and the step that turns entries back into live objects sits inside ForceFinalise. There a list is filled from m_disposables, with collected targets skipped, and the very next loop goes over that list to dispose it. So the one place that learns what is alive uses the answer for shutdown and then lets it go. Someone who wants to know what is still undisposed in the middle of a session gets no help from that code.

The other half of the feature is already present. GroupItems maps an object to its type name, and SelectItems turns a group into a label of the form name, colon, count. Both are described as functions for WPF, so a view is meant to plug them into a query. What is missing is the source of that query: the set is private and full of weak keys, so a view has nothing to hand to GroupItems. The need is therefore a read-only question that joins the live objects to these two helpers.

I could expose the live objects themselves and let the caller do the grouping. I decide against it because the point of the registry is that it does not keep objects alive. A returned list of IDisposable is a list of strong references, and a view that binds to it holds every registered object for as long as the binding lasts, which distorts the very thing being measured. Returning finished strings avoids that. The strong references live in a local list while the labels are built, and nothing the caller receives refers to them.

Both ForceFinalise and the new question need the same walk: read Item, cast, skip null, collect. I move that walk into a private method, CopyLiveItems, that takes the set as its argument, and let ForceFinalise call it. A second copy of the loop would work, but the rule that a collected target yields null is worth stating once. Its contract is that the caller already holds the lock, because ForceFinalise has it at that point and the new method takes it just before the call.

For ForceFinalise this is a pure relocation. The list has the same element type, the same initial capacity and the same enumeration order, and the comment about copying first still describes what happens: the walk over the set is finished before the first Dispose runs. A Dispose that re-enters UnRegister therefore still cannot disturb an enumeration. The same reasoning covers a Dispose that asks for the summary on that thread, since it opens and completes its own walk while no other is open.

The new method, GetLiveSummary, has to cope with the registry after shutdown, because ForceFinalise discards the set. I read m_disposables into a local once, return an empty array when it is null, and otherwise lock and walk that same local. Testing the field and then locking it again would leave a gap in which another thread can clear it. If shutdown is running on another thread, the call waits for the lock and then sees whatever the set holds when the lock is released, which is normally nothing.

Grouping and sorting happen after the lock is released. They need only the copied list, and the objects cannot vanish meanwhile because the list holds them. That keeps the lock down to one pass over the entries, which matters because collections, dictionaries and other objects across the program register and unregister themselves through this class. The result is a snapshot: an object disposed a moment later is still counted in it, which is acceptable for a diagnostic figure.

Order needs a decision, since a hash set promises none and labels that jump about between two calls are hard to compare. I sort by count, largest first, as the biggest group is the likeliest leak, and break ties by type name with StringComparer.Ordinal so the outcome does not depend on the culture.

Take a registry with two live Foo objects, one live Bar and one Foo whose target has already been collected. Under the present lines ForceFinalise builds a list of three and disposes all three; no label comes out anywhere. Under the new lines ForceFinalise builds the same list of three, while GetLiveSummary returns "Foo: 2" followed by "Bar: 1" and leaves all three undisposed. If a second Bar is alive as well, both counts are two and "Bar: 2" comes before "Foo: 2".

The labels inherit the limits of GroupItems. It uses the short type name, so two classes of the same name in different namespaces share a line, and so do constructed forms of one generic class, whose short name carries only the arity. I leave that alone, because altering GroupItems would change what any existing view displays, and having the summary agree with such a view is worth more. The comments on both helpers now mention the second consumer, so whoever alters a label knows that the summary follows.

A test should pin the two-Foo, one-Bar case with its exact strings and order, the tie, and the fact that no Dispose has been called afterwards. It should also check that an unregistered object drops out of the count and that the result after ForceFinalise is empty, not null and not an exception. The registry is static, so that last case probably has to run at the end or in its own process. A test that relies on garbage collection is more fragile, and I would keep it separate.

@@ -2,7 +2,8 @@
  * A process-wide registry of disposable objects held only through weak references, so registering
  * an object does not keep it alive. Register and UnRegister add and remove keys under a lock on
  * the shared set. ForceFinalise disposes every entry that is still alive and then discards the
- * set. GroupItems and SelectItems turn entries into per-type count labels.
+ * set. GroupItems and SelectItems turn entries into per-type count labels, and GetLiveSummary
+ * returns those labels for the entries that are still alive, without disposing anything.
  */
 namespace Velmelia.Interop.Persona
 {
@@ -43,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the targets that are still alive out of the entries. The caller must hold the
+        /// lock on the entries. The copy keeps its targets alive, so it must not be stored.
+        /// </summary>
+        private static List<IDisposable> CopyLiveItems(HashSet<WeakReferenceKey> entries)
+        {
+            var items = new List<IDisposable>(entries.Count);
+
+            foreach (var resource in entries)
+            {
+                var disposable = (IDisposable)resource.Item;
+                // Entries whose target has been collected yield null and are skipped.
+                if (null != disposable)
+                {
+                    items.Add(disposable);
+                }
+            }
+
+            return items;
+        }
+
         public static void ForceFinalise()
         {
             try
@@ -52,17 +74,7 @@
                     // Live targets are copied first, so a Dispose that re-enters UnRegister on
                     // this thread, which the reentrant lock allows, does not change the set while
                     // it is being enumerated.
-                    var disposables = new List<IDisposable>(m_disposables.Count);
-
-                    foreach (var resource in m_disposables)
-                    {
-                        var disposable = (IDisposable)resource.Item;
-                        // Entries whose target has been collected yield null and are skipped.
-                        if (null != disposable)
-                        {
-                            disposables.Add(disposable);
-                        }
-                    }
+                    var disposables = CopyLiveItems(m_disposables);
 
                     foreach (var disposable in disposables)
                     {
@@ -83,7 +95,7 @@
         }
 
         /// <summary>
-        /// Grouping function for WPF.
+        /// Grouping function for WPF and for GetLiveSummary.
         /// </summary>
         public static string GroupItems(IDisposable s)
         {
@@ -91,7 +103,7 @@
         }
 
         /// <summary>
-        /// Select function for WPF
+        /// Select function for WPF and for GetLiveSummary.
         /// </summary>
         public static string SelectItems(IGrouping<string, IDisposable> g)
         {
@@ -100,5 +112,34 @@
             // For a group keyed Foo that holds three items, the result is Foo: 3.
             return string.Format("{0}: {1}", g.Key, Count);
         }
+
+        /// <summary>
+        /// Returns one label per type for the registered objects that are still alive, the most
+        /// numerous type first and equal counts in type name order. The result is empty once
+        /// ForceFinalise has run.
+        /// </summary>
+        public static string[] GetLiveSummary()
+        {
+            // ForceFinalise discards the set, so the field is read only once.
+            var entries = m_disposables;
+            if (null == entries)
+            {
+                return new string[0];
+            }
+
+            List<IDisposable> items;
+            lock (entries)
+            {
+                items = CopyLiveItems(entries);
+            }
+
+            // Only labels are returned, so the caller cannot keep a registered object alive.
+            return items
+                .GroupBy(GroupItems)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(SelectItems)
+                .ToArray();
+        }
     }
 }
